Once the witch reaches her spot in the anger range, she casts, and as soon as that cast is over she casts again from exactly the same place, for as long as she stays triggered. There is no way to give the player a breather or to make her move around. Level designers should be able to set a pause between casts and, separately, have her walk to another spot in the range before the next one. Witches with neither configured must behave as they do now, and each new visit should start without a leftover pause.

The triggered path has one condition for casting: the witch is within 0.1 units of `unitMovement.targetXPosition`. When that holds, it plays "cast" and calls `shopOwner.StartPanicking()`. Nothing there records that a cast has happened, and nothing there moves the target afterwards. When the animation is over, the witch is still standing on her target, the condition is still true, and the next cast begins straight away.

With numbers: say her target is 12 and she stands at 11.95 when a cast finishes at time 20. The distance is 0.05, below 0.1, so she casts again on the first tick that gets back to this check, from 11.95, and the same thing repeats after that cast. The only thing that breaks the loop is `triggered` going false, which puts the target back to `worldHidePoint`. A designer who wants a slower or more mobile witch has nothing to set.

Two separate settings seem right, because a pause and a change of place are different choices. Both belong in `AngerVariables`, next to `hiddenArea`, since that struct already holds the per-witch tuning. It also matters for compatibility: the level setup builds the struct with an object initializer that sets only `angerArea` and `hiddenArea`, so new float fields come out as zero there. Zero therefore has to mean today's behaviour for both `castDelay` and `castStepDistance`.

The pause should run from the end of a cast, not from its start, otherwise its real length would depend on how long the animation is. I don't want to rely on a callback from `SpriteAnimation`, as I would first have to check whether it offers one. The component can work it out itself: a `castStarted` flag goes up when a cast begins, and the next time the triggered path runs with the flag up, that cast is over. At that point `FinishCast` lowers the flag, computes `nextCastTime` and, if asked, picks a new target.

An alternative is to push `nextCastTime` forward on every tick while the cast plays. That would handle the pause, but it gives no single moment at which to choose the next point, so the flag would be needed anyway. A coroutine is another route, but it would have to be stopped when the witch is sent away, and this logic is already a per-tick decision. Plain state fits better.

Under the new rules, take the same witch at 11.95 with a cast ending at 20. With both settings at zero, `nextCastTime` becomes 20, the target stays 12, and the arrival and time checks both pass on that same tick, so she recasts exactly when she does now. With `castDelay` at 2 and no step, she stays by 12 and the next cast starts on the first tick at or after 22. With a step as well, she spends those two seconds walking, and she casts once she has both arrived and waited long enough, whichever comes last.

Choosing the new point needs some care. A single call to `worldAngerArea.RandomPoint()` can land right beside the witch, which would look as if the setting had been ignored. Computing the allowed stretches exactly would need the ends of the range, and I would rather use only the random draw this component already makes. So `PickNextCastPoint` draws up to eight times, stops at the first point far enough away, and otherwise keeps the furthest one it drew. The limit also means a step wider than the range cannot hang the game. In a range from 10 to 14 with the witch at 12, a step of 3 can never be met, and she simply goes to the furthest of the eight points. The setting is thus a distance to aim for, not a guarantee, and its comment should say so.

The pause must not leak from one visit into the next. Clearing it in `Return` would be the obvious place, but the spawning code writes `triggered` directly from a timer, so `Return` is not the only way she gets sent off. The branch that aims her at `worldHidePoint` is reached whichever way the flag was cleared, so that is where `castStarted` and `nextCastTime` are reset. If `triggered` drops and comes back entirely during one cast, that branch never runs and the pause still applies, which seems fair since she never left.

Two things outside this logic still have to be checked. While she waits, `MoveTowardsTarget` keeps being called with the target she is already on; that probably just leaves her idle, but it is worth watching in a scene with a long pause. The shop owner is also told to panic once per cast, so a pause spaces those calls out, and whether the panic dies down in between is up to `IceCreamShopOwner`.

The step distance is in world units, because it is compared with `transform.position.x` and with points from the world-space range. That is easy to misjudge in the inspector, so the selected gizmo should draw a yellow line reaching that far on either side of the witch when a step is set. With the step at zero it draws nothing extra.

Tests should pin down that zero settings recast on the first tick after a cast and leave the target alone, and that a pause of 2 holds the next cast until two seconds after the last one ended. They should also cover an impossible step still yielding a point inside the range, and a witch sent into hiding mid-pause casting on arrival at her next visit.

@@ -2,7 +2,8 @@
  * Moves a witch between a hide point and a random point in an anger range. Awake converts both
  * from the parent's local space to world x. While triggered is false, the witch walks to the hide
  * point. Once triggered, it heads into the anger range. Within 0.1 units of its target, it plays
- * the cast animation and sets the shop owner panicking. Movement stops while cast plays. Return
+ * the cast animation and sets the shop owner panicking. Movement stops while cast plays. Between
+ * casts it waits castDelay seconds and, if castStepDistance is set, walks to another point. Return
  * clears triggered, which sends the witch back into hiding.
  */
 using Game.AI;
@@ -17,6 +18,11 @@
     {
         public Bound1D angerArea;
         public float hiddenArea;
+
+        // Seconds from the end of one cast to the start of the next. Zero recasts at once.
+        public float castDelay;
+        // World distance to aim for when moving to a new point after a cast. Zero stays in place.
+        public float castStepDistance;
     }
 
     [HideInInspector]
@@ -35,6 +41,11 @@
     public SpriteAnimation spriteAnim;
 
     public IceCreamShopOwner shopOwner;
+
+    private const int maxPointDraws = 8;
+
+    private bool castStarted;
+    private float nextCastTime;
 
     void Awake()
     {
@@ -58,15 +69,27 @@
                     unitMovement.targetXPosition = worldAngerArea.RandomPoint();
                 }
 
-                if (Mathf.Abs(unitMovement.targetXPosition - transform.position.x) < 0.1f)
+                // Getting here with a cast started means that its animation is over.
+                if (castStarted)
+                {
+                    FinishCast();
+                }
+
+                bool arrived = Mathf.Abs(unitMovement.targetXPosition - transform.position.x) < 0.1f;
+                if (arrived && Time.time >= nextCastTime)
                 {
                     spriteAnim.PlayAnimationPart("cast");
                     shopOwner.StartPanicking();
+                    castStarted = true;
                 }
             }
             else
             {
                 unitMovement.targetXPosition = worldHidePoint;
+
+                // The next visit starts without a wait left over from this one.
+                castStarted = false;
+                nextCastTime = 0f;
             }
 
             unitMovement.MoveTowardsTarget();
@@ -76,6 +99,41 @@
             // While casting, the sprite is held unflipped.
             spriteAnim.spriteRend.flipX = false;
         }
+    }
+
+    // Starts the wait before the next cast and, if a step is set, picks the next point.
+    private void FinishCast()
+    {
+        castStarted = false;
+        nextCastTime = Time.time + angerVariables.castDelay;
+
+        if (angerVariables.castStepDistance > 0f)
+        {
+            unitMovement.targetXPosition = PickNextCastPoint();
+        }
+    }
+
+    // Returns the first drawn point that is far enough away, or the furthest one if none is.
+    private float PickNextCastPoint()
+    {
+        float currentX = transform.position.x;
+        float best = worldAngerArea.RandomPoint();
+
+        for (int i = 1; i < maxPointDraws; i++)
+        {
+            if (Mathf.Abs(best - currentX) >= angerVariables.castStepDistance)
+            {
+                break;
+            }
+
+            float candidate = worldAngerArea.RandomPoint();
+            if (Mathf.Abs(candidate - currentX) > Mathf.Abs(best - currentX))
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
     }
 
     public void Return()
@@ -95,6 +153,13 @@
 
         Gizmos.DrawLine(point + Vector3.down, point + Vector3.up);
 
+        if (angerVariables.castStepDistance > 0f)
+        {
+            Vector3 step = Vector3.right * angerVariables.castStepDistance;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position - step, transform.position + step);
+        }
+
         Gizmos.color = Color.green;
     }
 }
